When a family is loaded into the current document, one type that fails to activate leaves the types after it inactive, and the document is not regenerated after activation. Every type that can be activated should be, and be ready for use when returned.

ActivateTypes walks the ids from GetFamilySymbolIds and calls Activate on each FamilySymbol, with one try block around the whole foreach. The first exception therefore leaves the loop, and the empty catch hides it. CopyTypeFamilyToCurrentDocument then goes on to CheckElementInDocument regardless, so it can return a type that was never activated, although the comment there promises an active one. There is a second gap: nothing in this step regenerates the document after Activate, and in the Revit API a freshly activated symbol normally needs Regenerate before its geometry can be relied on.

I want each symbol to succeed or fail on its own, so the loop body gets its own try and empty catch, in the style the method already uses. Activating only the requested typeName would be narrower, but it would leave the family's other types inactive, which the method clearly does not intend. Regenerating after every symbol would be wasteful for families with many types, so I do it once after the loop, and only if at least one symbol was activated. Checking IsActive first makes that condition meaningful.

Take a family with types A, B and C, all inactive, where B throws. Today A becomes active, B throws, and C is never reached; if C was the requested type, it comes back inactive. With the new loop A and C are both active, B is skipped, and the document is regenerated once. If all three are already active, today Activate is called three times; afterwards it is not called at all and no regeneration happens.

Regenerate needs an open transaction, but so does Activate, so this adds no new precondition. It stays inside the outer try, so a failing regeneration does not prevent the lookup that follows, just as a failing activation does not today. The comment at the call should mention regeneration too. A test should pin down the case where a middle type fails and a later one is requested, and should check that a family whose types are all active triggers no regeneration.

@@ -69,8 +69,8 @@
                         if (newFamily is Family)
                         {
                             SmartDetailsCacheController.AddToCache(newFamily);
-                            // Symbols are activated before the lookup so the returned type is
-                            // already active.
+                            // Symbols are activated and the document is regenerated before the
+                            // lookup, so the returned type is ready for use.
                             ActivateTypes(newFamily);
                             return SmartDetailsCacheController.CheckElementInDocument(currentDocument, typeUid, familyName, typeName, validCategories, true);
                         }
@@ -91,11 +91,26 @@
         {
             try
             {
-                // Elements that are not FamilySymbol are skipped by the null-conditional call, and
-                // an exception silently stops the remaining activations.
+                bool anyActivated = false;
                 foreach (ElementId id in familyInCurrentDoc.GetFamilySymbolIds())
                 {
-                    (familyInCurrentDoc.Document.GetElement(id) as FamilySymbol)?.Activate();
+                    // A symbol that fails to activate does not stop the remaining ones.
+                    try
+                    {
+                        FamilySymbol symbol = familyInCurrentDoc.Document.GetElement(id) as FamilySymbol;
+                        if (symbol != null && !symbol.IsActive)
+                        {
+                            symbol.Activate();
+                            anyActivated = true;
+                        }
+                    }
+                    catch { }
+                }
+
+                // One regeneration covers all symbols activated above.
+                if (anyActivated)
+                {
+                    familyInCurrentDoc.Document.Regenerate();
                 }
             }
             catch { }
